The blinking arrow on light receivers always fades between the same orange and green at one fixed speed. Those values are hard-coded in the arrow class, and the first colour is written out twice. A receiver that wants a different blink, such as a burned-out bulb, has to rebuild the whole arrow. The fade also ends a leg only when the accumulated float tint happens to round exactly onto the target, which is fragile.

Wanted: let the arrow be built with any palette and any number of updates per leg, and let receivers choose these without replacing the arrow. The default blink, including its timing, must look exactly as it does now.

Today `BlinkingArrow` keeps two `Vector3` colours in a field list. The constructor also sets `Color = new Color(255, 165, 0)` separately, so the first palette entry lives in two places. `Update` adds a per-leg `increment` to a float `new_color`, writes the rounded result into `Color`, and checks whether the rounded vector equals `colors[new_color_index]`. When it does, it snaps, advances the index and recomputes `increment` as the difference divided by a local `steps` of 70. The palette and the step count are both private literals, so nothing outside the class can choose them.

The end of a leg is found by equality on rounded components, not by counting. On the orange-to-green leg the X component moves by (137 - 255) / 70, about -1.69 per update, so it steps over integers. The leg only finishes because 70 float additions happen to land within half a unit of 137 on all three axes in the same update. With the current numbers the accumulated error is far below that, so it works. But it is luck, not structure. If a longer leg or another palette ever left one axis a unit off, the condition would never hold and `new_color` would keep sliding along the same increment for good. The arrow would never turn back, and the `Color` constructor would just clamp.

There is also a small quirk in the equality approach. Two consecutive equal colours give a zero increment, so the match fires on every update and that "leg" lasts one update instead of 70. Nobody uses such a palette today, but it shows the leg length is not really under control.

The receiver side has its own gap. `DrawingIlluminant.CreateArrowSprite` always calls `new BlinkingArrow()`, and the only extension point is overriding that whole method. Its doc says as much: subclasses swap the arrow or the body. The program already has several subclasses (a burned-out illuminant, an energy-efficient bulb, a transformer, a wind farm). Any of them wanting a differently coloured or slower blink would have to copy the arrow setup, including the `Registration.CenterDown` and the `Position.Y = 10f` offset, just to change a colour.

My plan is to turn the arrow into a step-counted interpolation. It keeps the index of the colour the current leg starts from, plus an integer count of updates spent on that leg. Each update computes the tint freshly as `Vector3.Lerp` between the exact start and end colours at `step / stepsPerLeg`, rounded the same way the old code rounds. There is no accumulation, so nothing can drift. The leg ends when the counter reaches the step count, independent of what the float math produced. Rounding moves into a small `ToColor` helper, because the constructor and `Update` both need it.

I also considered keeping the accumulating increment and only widening the match into a tolerance test. That would still tie leg length to float behaviour and keep the zero-increment oddity. The counter makes the leg length exactly what the caller asked for, even for equal neighbours. Then a pair of identical colours simply holds that colour for a full leg, which is what someone writing such a palette would expect.

For the public surface, the arrow gets a second constructor taking an `IEnumerable<Color>` palette and a step count. The parameterless constructor chains to it with the current orange and green and `DefaultStepsPerLeg` of 70. Taking `Color` rather than `Vector3` fits how the rest of the code talks about tints. Internally I still convert to 0–255 `Vector3` values so the interpolation and the `Math.Round` behaviour match the old output. The default palette is a static array, exposed through a `DefaultColors` property that returns a read-only wrapper so a caller cannot mutate the shared array. `StepsPerLeg` is exposed read-only too. The constructor sets `Color` from `colors[0]`, which removes the duplicated literal.

The new constructor validates its arguments, because bad values would otherwise fail later and far away. A null palette, an empty palette (there would be no colour to show and the modulo would divide by zero) and a step count below 1 (the lerp fraction would be meaningless) each throw. A single-colour palette is legal: `(fromIndex + 1) % 1` is 0, so the lerp runs from that colour to itself and the arrow stays steady. No special case is needed.

Timing has to match the old behaviour exactly, because the default blink must look unchanged. Under the old code, the first update still has a zero increment, so it shows (255, 165, 0) exactly and only then starts the leg. The green (137, 181, 62) appears exactly on update 71, and orange again on update 141. To reproduce that, the new `Update` computes the tint from the current `step` before incrementing it. Update 1 uses step 0 and shows orange. Update 70 uses step 69. After update 70 the counter reaches 70, so the leg wraps: `fromIndex` becomes 1 and step returns to 0. Update 71 then shows green at step 0. The period stays 140 updates for the default two-colour palette.

Intermediate values match as well. On update 2 the old code has X = 255 - 1.6857 ≈ 253.31, Y ≈ 165.23 and Z ≈ 0.89, which rounds to (253, 165, 1). The new code at step 1 computes 255 + (137 - 255) / 70 and so on: the same numbers, rounding to (253, 165, 1). Halfway, at step 35, the lerp gives exactly (196, 173, 31). The old accumulated value differs from that only by float noise far below half a unit, so it rounds the same. Alpha stays at 255, as `new Color(int, int, int)` gave before.

On the receiver, I add two protected virtual properties next to `IsClickable`: `ArrowBlinkColors` and `ArrowBlinkSteps`. They default to `BlinkingArrow.DefaultColors` and `BlinkingArrow.DefaultStepsPerLeg`. `CreateArrowSprite` passes them into the new constructor and keeps the registration and position exactly as they are. A subclass can now recolour or slow the blink by overriding one property, and its doc comment says so.

One caveat needs a note in the doc comments. `CreateTargetSprite` is probably invoked from the `DrawingReceiver` construction path. If so, these properties are read before a subclass's own constructor body has run, so overrides should return constant values rather than depend on instance state. `DrawingBurnedOutIlluminant` overrides `CreateTargetSprite` and calls the base, and the others override `CreateTargetAnimation`. None of them touch `CreateArrowSprite`, so all of them keep today's arrow.

The `ArrowIndex` setter, the glow handlers, the press squash and the arrow's update and draw order stay as they are. The file header comment and the arrow class summary describe two fixed colours and the 70-step rule, so both get reworded to describe the palette and the per-leg step count.

A test should pin four things. First, with the parameterless constructor, `Color` is orange right after construction and on update 1, green exactly on update 71 and orange again on update 141. Second, update 2 gives (253, 165, 1). Third, a three-colour palette with 2 steps per leg shows each colour on updates 1, 3 and 5 and wraps to the first colour on update 7. Fourth, a single-colour palette never changes, and an empty palette or a zero step count throws.

@@ -1,6 +1,7 @@
 /*
  * Defines a clickable light receiver drawn as a LightBulbAnimation with a BlinkingArrow attached,
- * plus that arrow type. The arrow fades its tint back and forth between two RGB colours. The
+ * plus that arrow type. The arrow fades its tint through a palette of colours, orange and green
+ * unless the receiver chooses another palette or another number of updates per fade. The
  * receiver lights the bulb's glow while the pointer is over it, squashes the sprite slightly and
  * plays a click while it is pressed, and updates and draws the arrow after the base.
  */
@@ -14,59 +15,115 @@
 namespace Light.Drawing
 {
 	/// <summary>
-	/// The arrow's tint moves between the entries of colors in 70 equal steps per leg and wraps
-	/// back to the first entry.
+	/// The arrow's tint fades from each entry of its palette to the next in a fixed number of
+	/// equal steps per leg and wraps from the last entry back to the first. Every leg is
+	/// interpolated from its exact start colour by a step counter, so the tint reaches each
+	/// palette colour after exactly that many updates and cannot drift past it.
 	/// </summary>
 	public class BlinkingArrow : MovieClip
 	{
-		List<Vector3> colors = new List<Vector3>()
-		{
-			new Vector3(255, 165, 0),
-			new Vector3(137, 181, 62),
+		/// <summary>
+		/// Number of updates one leg takes when no other count is given.
+		/// </summary>
+		public const int DefaultStepsPerLeg = 70;
+
+		/// <summary>
+		/// Orange fading to green and back, used when no other palette is given.
+		/// </summary>
+		static readonly Color[] defaultColors = new Color[]
+		{
+			new Color(255, 165, 0),
+			new Color(137, 181, 62),
 		};
 
-		Vector3 new_color;
-		Vector3 increment;
-
-		/// <summary>
-		/// Index of the colour currently being approached.
-		/// </summary>
-		int new_color_index = 0;
-
-		public BlinkingArrow() : base(Animations.Arrows)
-		{
-			Color = new Color(255, 165, 0);
-			new_color = colors[0];
+		/// <summary>
+		/// The default palette, read-only so the shared array cannot be changed.
+		/// </summary>
+		public static IList<Color> DefaultColors
+		{
+			get
+			{
+				return Array.AsReadOnly(defaultColors);
+			}
+		}
+
+		/// <summary>
+		/// Palette as 0-255 RGB vectors so interpolation and rounding work on floats.
+		/// </summary>
+		readonly List<Vector3> colors = new List<Vector3>();
+
+		readonly int stepsPerLeg;
+
+		/// <summary>
+		/// Index of the colour the current leg starts from.
+		/// </summary>
+		int fromIndex = 0;
+
+		/// <summary>
+		/// Updates already spent on the current leg, from 0 up to stepsPerLeg - 1.
+		/// </summary>
+		int step = 0;
+
+		public int StepsPerLeg
+		{
+			get
+			{
+				return stepsPerLeg;
+			}
+		}
+
+		public BlinkingArrow() : this(defaultColors, DefaultStepsPerLeg)
+		{
+		}
+
+		/// <summary>
+		/// Builds an arrow that fades through the given palette, taking stepsPerLeg updates to go
+		/// from one colour to the next. A palette with a single colour keeps the arrow steady.
+		/// </summary>
+		public BlinkingArrow(IEnumerable<Color> palette, int stepsPerLeg) : base(Animations.Arrows)
+		{
+			if(palette == null)
+			{
+				throw new ArgumentNullException("palette");
+			}
+			foreach(Color c in palette)
+			{
+				colors.Add(new Vector3(c.R, c.G, c.B));
+			}
+			if(colors.Count == 0)
+			{
+				throw new ArgumentException("The palette needs at least one colour.", "palette");
+			}
+			if(stepsPerLeg < 1)
+			{
+				throw new ArgumentOutOfRangeException("stepsPerLeg", "A leg needs at least one step.");
+			}
+			this.stepsPerLeg = stepsPerLeg;
+			Color = ToColor(colors[0]);
 		}
 
 		public override void Update()
 		{
 			base.Update();
 
-			float steps = 70f;
-
-			// On the first update increment is still zero, so the colour already equals colors[0];
-			// that match picks index 1 and sets increment to (137-255, 181-165, 62-0)/70, about
-			// (-1.69, 0.23, 0.89) per update.
-			new_color += increment;
-
-			Color = new Color((int)Math.Round(new_color.X), (int)Math.Round(new_color.Y), (int)Math.Round(new_color.Z));
-
-			// The match is tested on rounded components so float steps still land on the target.
-			if(new Vector3((int)Math.Round(new_color.X), (int)Math.Round(new_color.Y), (int)Math.Round(new_color.Z)) == colors[new_color_index])
-			{
-				// Snaps to the exact integer colour so rounding error does not carry into the next
-				// leg.
-				new_color = new Vector3((int)Math.Round(new_color.X), (int)Math.Round(new_color.Y), (int)Math.Round(new_color.Z));
-				new_color_index++;
-				if(colors.Count <= new_color_index)
-				{
-					new_color_index = 0;
-				}
-				increment.X = (colors[new_color_index].X - new_color.X) / steps;
-				increment.Y = (colors[new_color_index].Y - new_color.Y) / steps;
-				increment.Z = (colors[new_color_index].Z - new_color.Z) / steps;
-			}
+			int toIndex = (fromIndex + 1) % colors.Count;
+
+			// The first update of a leg shows its start colour exactly and the last one is a step
+			// short of the end colour, which the next leg then starts on. With the default palette
+			// orange shows on update 1, green on update 71 and orange again on update 141.
+			Color = ToColor(Vector3.Lerp(colors[fromIndex], colors[toIndex], (float)step / stepsPerLeg));
+
+			step++;
+			if(stepsPerLeg <= step)
+			{
+				step = 0;
+				fromIndex = toIndex;
+			}
+		}
+
+		static Color ToColor(Vector3 rgb)
+		{
+			return new Color((int)Math.Round(rgb.X), (int)Math.Round(rgb.Y), (int)Math.Round(rgb.Z));
 		}
 	}
 
@@ -98,6 +155,32 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Colours the default arrow fades through. Subclasses override this to recolour the blink
+		/// without replacing the whole arrow. It is read while the target sprite is created, which
+		/// may happen before a subclass constructor body runs, so overrides should return fixed
+		/// values.
+		/// </summary>
+		protected virtual IEnumerable<Color> ArrowBlinkColors
+		{
+			get
+			{
+				return BlinkingArrow.DefaultColors;
+			}
+		}
+
+		/// <summary>
+		/// Number of updates the default arrow takes to fade from one colour to the next. The same
+		/// timing caveat as for ArrowBlinkColors applies.
+		/// </summary>
+		protected virtual int ArrowBlinkSteps
+		{
+			get
+			{
+				return BlinkingArrow.DefaultStepsPerLeg;
 			}
 		}
 
@@ -130,11 +213,12 @@
 		}
 
 		/// <summary>
-		/// Subclasses override this and CreateTargetAnimation to swap the arrow or the body.
+		/// Subclasses override this and CreateTargetAnimation to swap the arrow or the body; to only
+		/// change the blink, override ArrowBlinkColors or ArrowBlinkSteps instead.
 		/// </summary>
 		protected virtual MovieClip CreateArrowSprite()
 		{
-			BlinkingArrow arrow = new BlinkingArrow();
+			BlinkingArrow arrow = new BlinkingArrow(ArrowBlinkColors, ArrowBlinkSteps);
 			arrow.Registration = Registration.CenterDown;
 			arrow.Position.Y = 10f;
 			return arrow;
